When this door opens, it always shrinks toward its lower edge, or its left edge if it is horizontal. That edge stays in place and the rest of the door folds into it. This works for a floor gate or a trapdoor. It does not work for a gate that should retract into the ceiling or the right-hand wall, or for a door that should shrink into its own middle. Today those cases need a rotated or reparented object to fake them.

Please let each door choose, in the inspector, which edge stays fixed while it opens:
- the low edge, as today
- the high edge
- neither, so the door shrinks in place

Existing doors must behave exactly as they do now.

In the open branches of Update, the target position is fixed to one side. The vertical door heads for `pos.y - scale.y / 2` while its height lerps to 0. The horizontal door heads for `pos.x - scale.x / 2` while its width lerps to 0.

With a centred pivot and a scale that matches the door's world size, which is probably how these doors are set up, that target keeps the bottom or left edge still. The door collapses into that edge. Nothing in the component can choose the opposite edge, or no movement at all. The subtraction is the whole reason for the direction, so the fix belongs exactly there.

I want a small inspector-facing choice of anchor with three values: Min, Center and Max. A bool such as "collapse upward" would cover only two of the three useful cases. Shrinking in place is a real third case, for example an energy barrier that fades into its centre line. So a nested enum fits better.

The field defaults to Min. Doors that are created from code and never touch the field keep today's behaviour. The trapdoor that the level script adds with `AddComponent<HledaSeDory>().horizontal = true` is one of these. Scene objects that already exist will also deserialize the missing field as its default.

Rather than spread a switch across both open branches, I'll add one private helper. It takes the closed size along the collapsing axis and returns the offset from the closed position to the fully open centre:
- `-size / 2` for Min
- `0` for Center
- `size / 2` for Max

Both open branches then use `pos.y + OpenOffset(scale.y)` or `pos.x + OpenOffset(scale.x)`. For Min, `pos.y + (-scale.y / 2)` gives exactly the same float as `pos.y - scale.y / 2`, because adding a negated value is exact in IEEE arithmetic. The default path is unchanged bit for bit, not just approximately.

The scale targets stay as they are. The door still shrinks to 0 along its axis. The closed branches also stay as they are. They lerp back to `pos.y` or `pos.x` and to `scale`, which are captured in Start. Whatever anchor was used, closing always regrows the door to where it began.

Example: a vertical door with `pos.y` 10 and `scale.y` 4.
- Today, opening sends it toward y 8.
- With Min it still heads for 8.
- With Center it stays at 10 and only its height shrinks.
- With Max it heads for 12, so the top edge at 12 stays fixed and the bottom edge rises into it.

A horizontal door at `pos.x` 3 with `scale.x` 2 heads for 2, 3 or 4 in the same three cases.

The comments in the open branches need mending. The vertical example currently says the door heads for y 8 unconditionally, which would become false for the other anchors. I'll extend it to list all three targets and keep the note about the easing rate, about 1.7% of the remaining distance per frame at 60 fps. The horizontal comment currently says "minus half the closed width". It should say instead that x is shifted by the anchor's offset of the closed width.

Edge cases:
- A negative closed scale, as with a flipped sprite, makes `size / 2` negative. The door then moves the other way, exactly as the present subtraction already does, so nothing gets worse.
- Changing the anchor while the door is open just moves the target. The unclamped lerp then eases toward the new spot, the same way it eases toward any target.
- Callers such as the joint-driven opener only call SetOpen. They are unaffected.

A test should create a door with known position and scale, set it open, and step Update enough to converge. It should then assert the resting position:
- Min: `pos - size/2`
- Center: `pos`
- Max: `pos + size/2`

These should be checked for both the vertical and the horizontal case. A second check should close the door again and confirm each anchor returns to the captured `pos` and `scale`. A third should confirm that a door with the field left at default matches the old formula.

@@ -8,8 +8,18 @@
 
 public class HledaSeDory : MonoBehaviour
 {
+    public enum CollapseAnchor
+    {
+        Min,
+        Center,
+        Max
+    }
+
     public bool isOpen = false;
     public bool horizontal;
+    // Which edge stays put while the door opens: Min keeps the bottom (or left) edge, Max keeps
+    // the top (or right) edge, Center shrinks the door in place.
+    public CollapseAnchor collapseAnchor = CollapseAnchor.Min;
 
     private Vector3 scale;
     private Vector3 pos;
@@ -30,9 +40,10 @@
         {
             if (isOpen)
             {
-                // Example: with pos.y 10 and scale.y 4, the door heads for y 8 while its height
-                // shrinks to 0. At 60 fps each step covers about 1.7% of the remaining distance.
-                transform.position = Vector3.LerpUnclamped(transform.position, new Vector3(transform.position.x, pos.y - scale.y / 2), Time.deltaTime);
+                // Example: with pos.y 10 and scale.y 4, the door heads for y 8 (Min), y 10 (Center)
+                // or y 12 (Max) while its height shrinks to 0. At 60 fps each step covers about 1.7%
+                // of the remaining distance.
+                transform.position = Vector3.LerpUnclamped(transform.position, new Vector3(transform.position.x, pos.y + OpenOffset(scale.y)), Time.deltaTime);
                 transform.localScale = Vector3.LerpUnclamped(transform.localScale, new Vector3(transform.localScale.x, 0), Time.deltaTime);
             }
             else
@@ -45,9 +56,9 @@
         {
             if (isOpen)
             {
-                // This is the horizontal version of the open case: x heads for pos.x minus half
-                // the closed width while the width shrinks to 0.
-                transform.position = Vector3.LerpUnclamped(transform.position, new Vector3(pos.x - scale.x / 2, transform.position.y), Time.deltaTime);
+                // This is the horizontal version of the open case: x heads for pos.x shifted by
+                // the anchor's offset of the closed width while the width shrinks to 0.
+                transform.position = Vector3.LerpUnclamped(transform.position, new Vector3(pos.x + OpenOffset(scale.x), transform.position.y), Time.deltaTime);
                 transform.localScale = Vector3.LerpUnclamped(transform.localScale, new Vector3(0, transform.localScale.y), Time.deltaTime);
             }
             else
@@ -55,6 +66,23 @@
                 transform.position = Vector3.LerpUnclamped(transform.position, new Vector3(pos.x, transform.position.y), Time.deltaTime);
                 transform.localScale = Vector3.LerpUnclamped(transform.localScale, scale, Time.deltaTime);
             }
+        }
+    }
+
+    /// <summary>
+    /// Offset from the closed position to where the door's centre ends up when fully open, so that
+    /// the anchored edge stays put. size is the closed size along the collapsing axis.
+    /// </summary>
+    private float OpenOffset(float size)
+    {
+        switch (collapseAnchor)
+        {
+            case CollapseAnchor.Max:
+                return size / 2;
+            case CollapseAnchor.Center:
+                return 0f;
+            default:
+                return -size / 2;
         }
     }
 
